When a tick callback throws, the whole step is abandoned. Ticks due in the same step after it do not fire, and later steps fire leftovers from the broken one, some of them early. A failing callback should harm only itself: its exception goes to the Unity log instead of out of OnTick, the other ticks run as usual, and its own tick stays registered unless it was unregistered.

The firing loop in OnTick calls tick.OnTick() with nothing around it, and m_lstFiring and m_lstFiringIndex are cleared only once the loop has run to its end. An exception from a callback therefore leaves the method with both lists still full. Ticks behind the failing one are neither called nor given to Schedule, and since the list is most likely taken out of the wheel before this loop, they sit in no slot at all. The next step that has something to fire starts again at index 0 with the old entries still in front.

Take a step of 20 ms and ticks a, b and c registered in that order at 40 ms, where b always throws, plus d at 60 ms. On step 2 the present loop fires a and schedules it for step 4, b throws, and c is never reached. On step 3 the loop begins with a again, which fires 20 ms early and is scheduled a second time, then b throws again, so neither c nor d runs. With the new loop, step 2 fires a, logs the exception from b and fires c, all three become due on step 4, and step 3 fires only d.

I catch around the single tick.OnTick() call. Clearing the lists in a finally block would stop the stale entries from firing again, but c would still be lost. Collecting the exception and rethrowing it after the loop would keep the ticks alive, yet it would hide every failure but one and still interrupt whatever the caller does after OnTick. Debug.LogException keeps the stack trace, and the file already uses UnityEngine. The visible difference for a caller is that the exception no longer comes out of OnTick, so I state that in the method's summary.

The failing tick needs a decision too. Dropping it would silently end a periodic job whose owner still holds the tick, so it is scheduled again as after a normal run and logs on each failure. A callback may, however, unregister its own tick or call Reset and then throw. With no return value to go by, I apply the same test the loop uses before firing: the index is unchanged and the tick is not invalid. The index has to be held in a local, because Reset empties m_lstFiringIndex and reading entry i afterwards would itself throw. What remains to be checked is that CSTick.OnTick leaves no state of its own half set when its callback throws.

A test should register a throwing tick between two healthy ones due in the same step, and pin down that all of them fire in order, that each fires again exactly one interval later, and that OnTick does not throw. Two further cases matter: a callback that unregisters its own tick and then throws must not fire again, and one that calls Reset and then throws must leave nothing scheduled.

@@ -77,6 +77,9 @@
 
         /// <summary>
         /// One step: fires the next slot. Called once per physics step by SCR_TickMgr.
+        /// An exception from a callback is written to the Unity log and does not leave this
+        /// method: the other ticks of the slot still fire, and the failing tick stays registered
+        /// unless its callback unregistered it before throwing.
         /// </summary>
         public void OnTick()
         {
@@ -105,12 +108,28 @@
             for (int i = 0; i < m_lstFiring.Count; ++i)
             {
                 CSTick tick = m_lstFiring[i];
-                if (tick.m_uIndex != m_lstFiringIndex[i] || tick.invalid)
+                // Held in a local: a Reset inside the callback empties the index list.
+                long uIndex = m_lstFiringIndex[i];
+                if (tick.m_uIndex != uIndex || tick.invalid)
                 {
                     continue;
                 }
 
-                if (tick.OnTick())
+                bool bAlive;
+                try
+                {
+                    bAlive = tick.OnTick();
+                }
+                catch (System.Exception e)
+                {
+                    // Leaving the loop here would lose the ticks behind this one and fire the
+                    // ones before it again on a later step.
+                    Debug.LogException(e);
+                    // The callback may have destroyed its own tick before it threw.
+                    bAlive = tick.m_uIndex == uIndex && !tick.invalid;
+                }
+
+                if (bAlive)
                 {
                     Schedule(tick);
                 }
